The settings and help window is laid out twice, once with English labels and once with German. The two copies share state, including the resize flag, scroll position and resolution selection, but any fix to layout or behaviour has to be made in both places, and they can quietly drift apart. Also, if the stored language is anything other than English or German, turning on the settings toggle shows no window at all. The window should be laid out once, with only its text depending on the language, and should fall back to English for any other language.

The settings window today comes from two public window functions, SettingsWindowF and SettingsWindowGER. Line for line they are the same: a close button at the top right, a RepeatButton resize handle in the bottom-right corner, a layout area with a scroll view, the quality grid, the resolution grid with its apply-on-change check, and the help rows. The only differences are the label strings. The doc comment on the German function says so itself: a layout or behaviour change made in one function needs the same change in the other. That is a maintenance trap. The resolution apply logic, the quality level logic and the resize handle geometry each exist twice, and a fix applied to only one copy would make the window behave differently depending on the flag the user last clicked.

OnGUI picks the function with two separate ifs, one for CurrentLanguage == "ENG" and one for CurrentLanguage == "GER". Start takes CurrentLanguage from PlayerPrefs whenever the stored string is not empty. A stored value of, say, "FRA", or a lowercase "eng" written by some other tool or an older build, would probably pass straight through. With such a value and SettingsWindow true, neither branch runs and no window appears. ClampToScreen still runs on the unchanged rect, so nothing breaks visibly, but the toggle does nothing. The comment above those ifs admits this outright.

My plan is to move the body into one method, DrawSettingsWindow, which takes the window id and a bool UseGerman. Each label then picks its text with a conditional on UseGerman. SettingsWindowF and SettingsWindowGER stay as public virtual members, because a subclass or another script may refer to them, and each becomes a one-line wrapper: the English one passes false, the German one passes true. The signatures stay the same, so anything that overrides or calls them still compiles.

The code suggests another way: have the shared body read CurrentLanguage directly and pass one function to GUI.Window. I am not doing that, because it would change what SettingsWindowGER means. Anyone calling it today gets German text regardless of CurrentLanguage, and a version that reads the field would follow the field instead. Passing the language in keeps each wrapper's meaning fixed and keeps the choice of language in one place, OnGUI, which already chooses the window title there. I am also not building a dictionary of translations keyed by language code. With two languages and about a dozen strings, that would add machinery the file does not need. If a third language arrives, the bool can become a parameter carrying the language.

In OnGUI, the two ifs become an if on "GER" with an else for everything else. German keeps the German wrapper and the German title "Programmeinstellungen/Hilfe". Every other value, "ENG" included, gets SettingsWindowF and "Program Settings/Help". Both branches still use window id 10 and the same SettingsWindowRect, so switching language keeps the window's position and size as before. The comment above the branches is rewritten, because its claim that an unknown language draws no window will no longer be true.

Inside DrawSettingsWindow, everything that is not a label string stays exactly as it is in the current SettingsWindowF. That covers the close button at width - 35, the RepeatButton at width - 25 and height - 25 setting ResizeSettings, the area at (10, 35, width - 20, height - 70), the scroll view height, the quality grid calling SetQualityLevel(sel, true) only when sel changes, the resolution grid calling Screen.SetResolution with IsFullscreen only when SelectedResolution differs from PrevSelectedResolution, and the final GUI.DragWindow. The existing comments in that body describe those lines and stay true, so they remain where they are.

The strings that change are "Quality Settings" / "Qualitätseinstellungen", "Set Screen Resolution" / "Bildschirmauflösung einstellen", "Help - Controls" / "Hilfe-Bedienelemente", and the four help rows with their control descriptions: spin, move, zoom and move a window. I copy the German texts exactly from the current German function so nothing a German user sees changes. The label widths of 170, 250 and 430 were identical in both copies and stay as they are.

With these changes the German function's body goes away along with its warning comment. Its doc comment now says it draws the German version through the shared method. The English function's doc comment says it draws the English text. The file's header comment ends with a sentence saying both language versions share the selection and scroll state. I replace it with one saying the content is laid out once, picks English or German text, and falls back to English for other languages.

Here is a worked example. CurrentLanguage is "ENG" and the toggle is on. Today OnGUI matches the first if, calls GUI.Window with SettingsWindowF, and the first section label reads "Quality Settings". Afterwards the "GER" test fails, the else calls GUI.Window with SettingsWindowF, which calls DrawSettingsWindow(10, false), and the same label reads "Quality Settings". The rect, the title and the controls are unchanged. With CurrentLanguage "GER" the German wrapper passes true and the label reads "Qualitätseinstellungen", as it does today.

A second example is the case that changes. PlayerPrefs holds "FRA" and the user clicks the settings toggle. Today SettingsWindow becomes true, neither if matches, and only ClampToScreen runs on SettingsWindowRect, so nothing is drawn. Afterwards the else branch draws the English window at the current SettingsWindowRect, and the close button, resize handle and grids all work. The ShowOnLanguage listeners elsewhere probably handle unknown values in their own way. That is outside this window and I leave it alone.

There are a few edge cases. Switching language while the corner handle is held is still fine, because ResizeSettings is a field of the component, not of either function, and LateUpdate reads it the same way whichever wrapper drew the handle. The scroll position also lives in one field, so it carries over when the language changes, as it does now. Window id 10 is unchanged, so Unity's internal window state, such as focus, is not disturbed by a language switch. Because DrawSettingsWindow is public virtual like the other methods here, a subclass could override the whole layout in one place instead of two, and that is a small gain in its own right.

A test should pin down four things. The settings window appears for "ENG", "GER" and an unknown value, with German text only for "GER". Changing the resolution grid selection calls SetResolution once with the chosen entry in either language. Changing the quality grid calls SetQualityLevel once. Toggling the flags while the window is open keeps its rect and scroll position. A quick check in the Scene that wires up the eng and ger listeners would show the labels switching while the window stays in place.

None of this touches PlayerPrefs keys, the first-launch handling, ClampToScreen or the resize logic in LateUpdate. The public fields and the two existing window functions keep their names and signatures, so the component still sets up the same way, with CheckLanguage assigned as it is now.

@@ -4,8 +4,9 @@
  * language. Start builds the resolution labels, applies a windowed resolution when no first-launch
  * flag is stored, and sizes the window from a 1920x1080 reference. OnGUI redraws every control on
  * each GUI event. A window function sets ResizeSettings from the corner handle, and LateUpdate
- * then moves the window's right and bottom edges with the mouse until the button is released. Both
- * language versions of the window share the selection and scroll state.
+ * then moves the window's right and bottom edges with the mouse until the button is released. The
+ * window content is laid out once and picks English or German text, falling back to English for
+ * any language other than German.
  */
 using UnityEngine;
 using System.Collections;
@@ -245,13 +246,13 @@
 
 		if (SettingsWindow)
 		{
-			// Both language versions use window id 10 and the same rect, so switching language
-			// keeps the window's position and size. A CurrentLanguage other than "ENG" or "GER"
-			// draws no window.
-			if (CurrentLanguage == "ENG")
-				SettingsWindowRect = GUI.Window (10, SettingsWindowRect, this.SettingsWindowF, "Program Settings/Help", "Outline");
+			// Both languages use window id 10 and the same rect, so switching language keeps the
+			// window's position and size. Any CurrentLanguage other than "GER" falls back to the
+			// English window, so an unexpected stored value never leaves the toggle without a window.
 			if (CurrentLanguage == "GER")
 				SettingsWindowRect = GUI.Window (10, SettingsWindowRect, this.SettingsWindowGER, "Programmeinstellungen/Hilfe", "Outline");
+			else
+				SettingsWindowRect = GUI.Window (10, SettingsWindowRect, this.SettingsWindowF, "Program Settings/Help", "Outline");
 			// Runs after GUI.Window has applied any drag, so a window dragged past an edge is
 			// pulled back in the same GUI event.
 			SettingsWindowRect = ClampToScreen (SettingsWindowRect);
@@ -341,10 +342,22 @@
 	}
 
 	/// <summary>
-	/// Draws the settings window content.
+	/// Draws the settings window content with English text.
 	/// </summary>
 	/// <param name="windowID">Window ID.</param>
 	public virtual void SettingsWindowF (int windowID)
+	{
+		DrawSettingsWindow (windowID, false);
+	}
+
+	/// <summary>
+	/// Lays out the settings and help window for both languages. Only the label texts depend on
+	/// UseGerman, so the close button, resize handle, quality and resolution grids and scroll view
+	/// behave the same whichever language is shown.
+	/// </summary>
+	/// <param name="windowID">Window ID.</param>
+	/// <param name="UseGerman">True for German labels, false for English.</param>
+	public virtual void DrawSettingsWindow (int windowID, bool UseGerman)
 	{
 		// Positions inside a window function are relative to the window, so this button follows
 		// the window's right edge as it is resized.
@@ -371,7 +384,7 @@
 		GUILayout.BeginHorizontal ();
 
 		GUILayout.BeginVertical(GUILayout.Width (170));
-		GUILayout.Label ("Quality Settings",GUILayout.Width(170));
+		GUILayout.Label (UseGerman ? "Qualitätseinstellungen" : "Quality Settings",GUILayout.Width(170));
 		GUILayout.Label (string.Empty,GUILayout.Width(170),GUILayout.Height(40));
 		GUILayout.EndVertical();
 
@@ -394,7 +407,7 @@
 		GUILayout.BeginHorizontal ();
 
 		GUILayout.BeginVertical(GUILayout.Width (170));
-		GUILayout.Label ("Set Screen Resolution",GUILayout.Width(170));
+		GUILayout.Label (UseGerman ? "Bildschirmauflösung einstellen" : "Set Screen Resolution",GUILayout.Width(170));
 		GUILayout.EndVertical();
 		
 		// Rebuilds the label array on every GUI event. The positions match resolutions, so the
@@ -415,34 +428,34 @@
 		GUILayout.Space (20);
 
 		GUILayout.Box(string.Empty, "HorizontalLine");
-		GUILayout.Label("Help - Controls", GUILayout.Width (430));
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Spin around the view", GUILayout.Width (170));
-		GUILayout.Label ("Left Mouse Button & Drag", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Move around the view", GUILayout.Width (170));
-		GUILayout.Label ("Middle Mouse Button & Drag", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Zoom the view", GUILayout.Width (170));
-		GUILayout.Label ("Scroll Wheel", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Move a Window", GUILayout.Width (170));
-		GUILayout.Label ("Click & Drag the Blue Bar of a Window", GUILayout.Width (250));
+		GUILayout.Label(UseGerman ? "Hilfe-Bedienelemente" : "Help - Controls", GUILayout.Width (430));
+
+		GUILayout.Box(string.Empty, "HorizontalLine");
+		
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (UseGerman ? "Die Ansicht drehen" : "Spin around the view", GUILayout.Width (170));
+		GUILayout.Label (UseGerman ? "Linke Maustaste & Ziehen" : "Left Mouse Button & Drag", GUILayout.Width (250));
+		GUILayout.EndHorizontal ();
+		
+		GUILayout.Box(string.Empty, "HorizontalLine");
+		
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (UseGerman ? "Die Ansicht bewegen" : "Move around the view", GUILayout.Width (170));
+		GUILayout.Label (UseGerman ? "Mittlere Maustaste & Ziehen" : "Middle Mouse Button & Drag", GUILayout.Width (250));
+		GUILayout.EndHorizontal ();
+		
+		GUILayout.Box(string.Empty, "HorizontalLine");
+		
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (UseGerman ? "Ansicht zoomen" : "Zoom the view", GUILayout.Width (170));
+		GUILayout.Label (UseGerman ? "Mausrad" : "Scroll Wheel", GUILayout.Width (250));
+		GUILayout.EndHorizontal ();
+
+		GUILayout.Box(string.Empty, "HorizontalLine");
+
+		GUILayout.BeginHorizontal ();
+		GUILayout.Label (UseGerman ? "Ein Fenster verschieben" : "Move a Window", GUILayout.Width (170));
+		GUILayout.Label (UseGerman ? "Die blaue Leiste eines Fensters anklicken und ziehen" : "Click & Drag the Blue Bar of a Window", GUILayout.Width (250));
 		GUILayout.EndHorizontal ();
 
 		GUILayout.Box(string.Empty, "HorizontalLine");
@@ -457,108 +470,12 @@
 	}
 
 	/// <summary>
-	/// Lays out the same window as SettingsWindowF with German labels, sharing its resize flag,
-	/// scroll position and resolution selection. A layout or behaviour change made in one function
-	/// needs the same change in the other.
+	/// Draws the settings window content with German text. The layout and behaviour are shared
+	/// with SettingsWindowF through DrawSettingsWindow.
 	/// </summary>
 	public virtual void SettingsWindowGER(int windowID)
 	{
-		if (GUI.Button (new Rect (SettingsWindowRect.width - 35, 10, 25, 25), string.Empty, "CloseButtonNone"))
-		{
-			SettingsWindow = false;
-		}
-
-		if (GUI.RepeatButton (new Rect (SettingsWindowRect.width - 25, SettingsWindowRect.height - 25, 15, 15), string.Empty, "CloseButtonNone"))
-		{
-			ResizeSettings = true;
-		}
-
-		GUILayout.BeginArea (new Rect (10, 35, SettingsWindowRect.width - 20, (SettingsWindowRect.height - 70)));
-		SettingsWindowScrollPosition = GUILayout.BeginScrollView (SettingsWindowScrollPosition, GUILayout.Height (SettingsWindowRect.height - 70));
-
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-
-		GUILayout.BeginVertical(GUILayout.Width (170));
-		GUILayout.Label ("Qualitätseinstellungen",GUILayout.Width(170));
-		GUILayout.Label (string.Empty,GUILayout.Width(170),GUILayout.Height(40));
-		GUILayout.EndVertical();
-
-		string[] names = QualitySettings.names;
-		int sel = QualitySettings.GetQualityLevel ();
-		int oldSel = sel;
-		sel = GUILayout.SelectionGrid (sel, names, 3, "OptionsButton");
-
-		if (sel != oldSel)
-		{
-			QualitySettings.SetQualityLevel(sel, true);
-		}
-		
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-
-		GUILayout.BeginVertical(GUILayout.Width (170));
-		GUILayout.Label ("Bildschirmauflösung einstellen",GUILayout.Width(170));
-		GUILayout.EndVertical();
-		
-		string[] ResolutionLabels = ScreenResolutions.ToArray (typeof(string)) as string[];
-		SelectedResolution = GUILayout.SelectionGrid(SelectedResolution, ResolutionLabels, 3, "OptionsButton");
-
-		if (SelectedResolution != PrevSelectedResolution)
-		{
-			Screen.SetResolution (resolutions [SelectedResolution].width, resolutions [SelectedResolution].height, IsFullscreen);
-			PrevSelectedResolution = SelectedResolution;
-		}
-		
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-
-		GUILayout.Space (20);
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		GUILayout.Label("Hilfe-Bedienelemente", GUILayout.Width (430));
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Die Ansicht drehen", GUILayout.Width (170));
-		GUILayout.Label ("Linke Maustaste & Ziehen", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Die Ansicht bewegen", GUILayout.Width (170));
-		GUILayout.Label ("Mittlere Maustaste & Ziehen", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-		
-		GUILayout.Box(string.Empty, "HorizontalLine");
-		
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Ansicht zoomen", GUILayout.Width (170));
-		GUILayout.Label ("Mausrad", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-
-		GUILayout.BeginHorizontal ();
-		GUILayout.Label ("Ein Fenster verschieben", GUILayout.Width (170));
-		GUILayout.Label ("Die blaue Leiste eines Fensters anklicken und ziehen", GUILayout.Width (250));
-		GUILayout.EndHorizontal ();
-
-		GUILayout.Box(string.Empty, "HorizontalLine");
-
-		GUI.enabled = true;
-		GUILayout.EndScrollView();
-		GUILayout.EndArea();
-		
-		GUI.DragWindow();
+		DrawSettingsWindow (windowID, true);
 	}
 	
 	public virtual void OnApplicationQuit()
